Resizing or rotating a room label goes wrong around the label's centre. Dragging the resize handle onto the centre gives the room a label scale of zero, and a resize that starts with the handle on the centre divides by zero, so the room receives an infinite or undefined scale. Rotation there works from a direction that does not exist. Resizing must always produce a finite scale, above zero whenever the label had one. Rotation should hold its angle while the pointer is on the centre, and still work when the handle starts there. Drags away from the centre must behave as today.

Both the resize and the rotate drag measure the pointer and the starting handle position relative to the label centre, flattened to the horizontal plane. That works as long as both points are some way from the centre. At the centre itself the two quantities these drags depend on, a distance to divide by and a direction to take an angle from, stop being meaningful, and neither Move method allows for that.

In the resize drag, the scale is origScale times magnitudeNew divided by magnitudeInit, and the result goes straight to SetLabelScale. Take an original scale of 1, a centre at the origin and a handle starting at (2, 0, 0). A pointer at (3, 0, 0) gives 1.5, which is right. A pointer at (0, 0, 0) gives 1 * 0 / 2, which is 0, and the room is told that its label has no size at all.

The opposite case is worse. If the handle starts on the centre, magnitudeInit is 0. With the same original scale, a pointer one unit away gives 1 * 1 / 0, which in float arithmetic is infinity, and a pointer still on the centre gives 0 / 0, which is NaN. No exception is raised, so the bad value simply travels on. SetLabelScale might clamp its argument, which I would still have to check, but an ordinary clamp lets NaN through, so I don't want to lean on it.

The two cases probably feed each other. If the resize handle sits at an offset that follows the label's scale, a label shrunk to zero pulls its handle onto the centre, and the next drag then starts from zero distance. Keeping the first drag from writing zero therefore also removes the likeliest way into the second.

For resizing I settle on a smallest radius of 0.01 world units that applies to both distances. With the handle starting at 2 and the pointer on the centre, the scale becomes 0.01 / 2, about 0.005: tiny, but positive. With the handle starting on the centre and the pointer one unit away, it becomes 1 / 0.01, about 100, which is large yet finite, and a pointer that has not left the centre gives exactly the original scale.

I consider simply ignoring pointer positions near the centre during a resize, but then the final size would depend on which position happened to be sampled last before the pointer entered that area. A fast drag would stop at a large label and a slow one at a small label. Holding the distance at a floor gives the same answer for the same pointer position. It also lets a shrunken label grow back: from 0.005, with a handle 0.01 out, a pointer at distance 1 yields about 0.5.

Another option is a lower limit on the scale itself, say a tenth of the starting size. That would alter ordinary small drags and would still leave the division by zero in place, so it solves less and changes more. The floor on the radius touches only positions within 0.01 of the centre. One limit remains: a room whose scale is already exactly 0 stays at 0, because every ratio is multiplied by origScale. Choosing a new size for such a label is a separate decision.

Rotation needs different treatment, because a direction cannot be given a floor. When the pointer is on the centre, b is the zero vector, and whatever Utils.Angle returns for it has nothing to do with where the user is pointing. If it answers 0, as is likely, a label that began at 30 degrees and has been turned to 120 flicks back towards 30 as the pointer crosses the middle. The sensible outcome is to leave the label at the angle it already has, so Move returns before computing anything while the pointer is within the minimum radius.

When the handle starts on the centre, a is the zero vector for the whole drag, and returning early every time would make that handle dead. Instead I take the first pointer direction outside the radius as the one to measure from. At that moment both directions are the same, so the turn begins at startAngle, subject to the existing snapping, and continues from there. Unlike a distance, a direction taken this close in does not magnify anything, so it is safe to use as a reference.

That late direction needs its own field, lateStartDirection, cleared in OnInitialMove so that a second drag with the same object does not inherit it. I could overwrite initialWorldClickPosition instead, but it is a public property that records where the handle was, and other code may read it. For the same reason I keep calculating the offsets inside Move from center and initialWorldClickPosition, rather than storing them at the start: both properties can be set from outside, and a value assigned after OnInitialMove should keep its effect.

The flattening, the floor and the direction test are wanted by both drags, so they go into one small internal helper with the threshold as its only constant. The constructors and the public members keep their shape, so SelectRoomLabel creates the move, rotate and resize objects just as it does now, and the calls ArchRoom makes to OnCreate and OnDestroy are unaffected. The header comment says that Move applies the change from the recorded values, so it should also mention that the area around the centre is special.

Tests should pin the ordinary resize first: start distance 2, pointer distance 3, scale 1.5. Then they should check that a pointer on the centre gives a small positive scale, and that a start on the centre gives a finite one. For rotation, a pointer passing through the centre must leave the label's z angle untouched. A drag starting on the centre must begin at the starting angle and then follow the pointer, and a second drag with the same object must not reuse the first one's late direction. A pointer directly above the centre, differing only in y, belongs in both sets, since height is flattened away.

@@ -2,7 +2,9 @@
  * Three drag behaviours for a room label's handle widgets: moving, scaling and rotating the label.
  * OnInitialMove records the handle position and label centre and stops label editing. Move applies
  * the change from those recorded values, and OnStop writes the final result to the room where
- * needed. Each class keeps its widget in a static field shared by all its instances. Between
+ * needed. Scaling and rotating measure from the label centre, where distance and direction lose
+ * their meaning, so both treat the small area around it specially. Each class keeps its widget in
+ * a static field shared by all its instances. Between
  * OnCreate and OnDestroy, the static HideLabelWidget is subscribed to RoomLabel.onTextHide and
  * shows or hides that widget.
  */
@@ -10,6 +12,44 @@
 
 namespace Walkthrough2D.Sketch
 {
+	/// <summary>
+	/// Horizontal measurements from the label centre, shared by the resize and rotate drags.
+	/// </summary>
+	internal static class LabelDragOffset
+	{
+		/// <summary>
+		/// Distance from the label centre, in world units, below which a point counts as lying on
+		/// the centre.
+		/// </summary>
+		private const float MinRadius = 0.01f;
+
+		/// <summary>
+		/// The offset of a point from the centre, flattened to the horizontal plane.
+		/// </summary>
+		public static Vector3 FromCenter(Vector3 point, Vector3 center)
+		{
+			var offset = point - center;
+			offset.y = 0;
+			return offset;
+		}
+
+		/// <summary>
+		/// The length of an offset, never less than MinRadius, so it is safe to divide by.
+		/// </summary>
+		public static float Radius(Vector3 offset)
+		{
+			return Mathf.Max(offset.magnitude, MinRadius);
+		}
+
+		/// <summary>
+		/// Whether an offset is long enough to take an angle from.
+		/// </summary>
+		public static bool HasDirection(Vector3 offset)
+		{
+			return offset.magnitude >= MinRadius;
+		}
+	}
+
 	public class LabelMoveWidget : IMovable
 	{
 		/// <summary>
@@ -119,13 +159,10 @@
 		{
 			// Scale follows the ratio of horizontal distances from the label centre. With an
 			// original scale of 1, a handle starting 2 units away and a pointer now 3 away, the
-			// scale is 1.5.
-			var a = initialWorldClickPosition - center;
-			a.y = 0;
-			var magnitudeInit = a.magnitude;
-			a = position - center;
-			a.y = 0;
-			var magnitudeNew = a.magnitude;
+			// scale is 1.5. Both distances have a lower limit, so a pointer on the centre gives a
+			// tiny scale instead of zero, and a handle starting there does not divide by zero.
+			var magnitudeInit = LabelDragOffset.Radius(LabelDragOffset.FromCenter(initialWorldClickPosition, center));
+			var magnitudeNew = LabelDragOffset.Radius(LabelDragOffset.FromCenter(position, center));
 			var scale = origScale * magnitudeNew / magnitudeInit;
 			roomLabel.room.SetLabelScale(scale);
 		}
@@ -162,6 +199,11 @@
 		/// The label's z rotation when the drag began.
 		/// </summary>
 		private float startAngle;
+		/// <summary>
+		/// Replaces the handle's direction when the handle started on the label centre: the first
+		/// pointer direction away from the centre. Zero until the drag provides one.
+		/// </summary>
+		private Vector3 lateStartDirection;
 
 		public LabelRotateWidget(RoomLabelBase iRoomLabel, HandleWidget widget)
 		{
@@ -175,6 +217,7 @@
 			var t = roomLabel.roomLabel.GetTransform();
 			center = t.position;
 			startAngle = t.localEulerAngles.z;
+			lateStartDirection = Vector3.zero;
 			roomLabel.StopAllLabelEdits();
 		}
 
@@ -190,8 +233,25 @@
 			// Both directions are flattened to the horizontal plane. The angle between them is
 			// added to the starting angle and passed through Utils.SnapToMultiple with 45 and 5
 			// before being set as the z rotation.
-			var a = initialWorldClickPosition - center; a.y = 0;
-			var b = position - center; b.y = 0;
+			var b = LabelDragOffset.FromCenter(position, center);
+			if (!LabelDragOffset.HasDirection(b))
+			{
+				// A pointer on the centre points nowhere, so the label keeps its current angle.
+				return;
+			}
+
+			var a = LabelDragOffset.FromCenter(initialWorldClickPosition, center);
+			if (!LabelDragOffset.HasDirection(a))
+			{
+				// The handle started on the centre, so the turn is measured from the first
+				// direction the pointer takes.
+				if (!LabelDragOffset.HasDirection(lateStartDirection))
+				{
+					lateStartDirection = b;
+				}
+				a = lateStartDirection;
+			}
+
 			var angle = startAngle + Utils.Angle(a, b);
 			Utils.SnapToMultiple(ref angle, 45.0f, 5.0f);
 			var roomLabelPosition = roomLabel.roomLabel.GetTransform();
